Loading an XPDL package treats its two header dates differently. A modification date that is not in XML format is silently lost, while a creation date written the same way loads. The creation date is also read by the machine's regional settings first, so a standard date can come out in the wrong year. Both dates should load alike, with standard XML dates meaning the same everywhere.

LoadPackageHeader has two separate ideas of how to read a header date. For Created.Value it calls Convert.ToDateTime, which uses the current culture, and only if that throws does it try XmlConvert.ToDateTime in Local mode. For ModificationDate.Value it tries XmlConvert alone, inside a try whose catch is empty. So the modification date has no second chance, and the creation date asks the less reliable parser first, even though Persist writes it with XmlConvert.

Two inputs show the effect. Under en-US, take "4/3/2012 10:15:00 AM" in both elements. Today the creation date becomes 3 April 2012, but XmlConvert rejects the same text for the modification date, the exception is swallowed and nothing is added to diagram.ModificationDate. Then take a creation date of "2012-04-03" under th-TH, whose default calendar is Buddhist. Convert.ToDateTime accepts it but reads 2012 as a Buddhist year, giving 1469, and since nothing throws, the XML parser is never reached. With XML tried first and the culture second, the first text loads as 3 April 2012 in both places, and the second as 3 April 2012 whatever the culture.

I want one private helper, ParseHeaderDate, to hold that order, with both dates going through it. Copying the nested try from the creation date into the modification branch would be shorter to think about, but it would spread the culture-first order to a second field and leave two copies to drift apart. Dropping the culture fallback altogether would be stricter, yet it would turn regional creation dates that load today into the current time, so the fallback has to stay.

The helper lets the second parser's exception escape, because the two dates need different outcomes on failure: an unreadable creation date still becomes DateTime.Now, and an unreadable modification date is still ignored. A missing PackageHeader or Created still throws inside the existing try and ends in DateTime.Now. A null Created.Value fails in XmlConvert and then reaches Convert.ToDateTime, which returns DateTime.MinValue for a null string just as it does now; I leave that alone. One small shift is that a creation date without an offset now comes back with Kind Local instead of Unspecified, at the same clock time. Regional text remains ambiguous between cultures by nature, and the modification date now shares that limit. The comment in PersistPackageHeader that calls Local mode a fallback stops being true, so it needs correcting too.

Tests should set the thread culture explicitly. I would pin the en-US text in both elements, the plain "2012-04-03" creation date under th-TH, a value with an offset converting to the same local instant for both dates, and plain garbage, which should give roughly the current time for creation and no added modification entry. The adapter calls Load with a deserialized package and its resource list, and that call keeps its shape.

@@ -186,8 +186,7 @@
             packageHeader.Vendor.Value = "Prirenor Process Modeler.";
 
             packageHeader.Created = new Created();
-            // Written in local time; LoadPackageHeader reads it back with the same Local mode as a
-            // fallback.
+            // Written in local time; LoadPackageHeader reads it back with the same Local mode.
             packageHeader.Created.Value = System.Xml.XmlConvert.ToString
                 (diagram.CreationDate,
                     System.Xml.XmlDateTimeSerializationMode.Local);
@@ -410,6 +409,25 @@
         }
 
         /// <summary>
+        /// Parses a date of the package header. The XML format is tried first, because its meaning
+        /// does not depend on the current culture; other texts are read with the current culture.
+        /// </summary>
+        /// <param name="value">The date text found in the package header.</param>
+        /// <returns>The parsed date; an exception is thrown if neither format applies.</returns>
+        private static DateTime ParseHeaderDate(string value)
+        {
+            try
+            {
+                return System.Xml.XmlConvert.ToDateTime(value,
+                    System.Xml.XmlDateTimeSerializationMode.Local);
+            }
+            catch
+            {
+                return Convert.ToDateTime(value);
+            }
+        }
+
+        /// <summary>
         /// Loads the package header.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
@@ -431,22 +449,12 @@
             // Get the created date
             try
             {
-                // First tries the current culture's date parsing, then the XML format in local
-                // time; if both fail the current time is used, so loading never fails here.
-                diagram.CreationDate = Convert.ToDateTime(packageType.PackageHeader.Created.Value);
+                // If the date cannot be read the current time is used, so loading never fails here.
+                diagram.CreationDate = ParseHeaderDate(packageType.PackageHeader.Created.Value);
             }
             catch
             {
-                try
-                {
-                    diagram.CreationDate = System.Xml.XmlConvert.ToDateTime(
-                        packageType.PackageHeader.Created.Value,
-                        System.Xml.XmlDateTimeSerializationMode.Local);
-                }
-                catch
-                {
-                    diagram.CreationDate = DateTime.Now;
-                }
+                diagram.CreationDate = DateTime.Now;
             }
 
             // Get the modification date
@@ -455,8 +463,7 @@
                 // Any parse failure is ignored and ModificationDate is left unchanged.
                 if (packageType.PackageHeader.ModificationDate != null && packageType.PackageHeader.ModificationDate.Value != null)
                 {
-                    DateTime lastModification = System.Xml.XmlConvert.ToDateTime(packageType.PackageHeader.ModificationDate.Value,
-                        System.Xml.XmlDateTimeSerializationMode.Local);
+                    DateTime lastModification = ParseHeaderDate(packageType.PackageHeader.ModificationDate.Value);
                     diagram.ModificationDate.Add(lastModification);
                 }
             }
